If a site's order screens are all gone in the current deployment, the change tracking for that site records nothing. The comparison only runs when the current deployment still has at least one screen for the site, so screens that were all removed at once leave no trace in the history. That is the most drastic change a rollout can make to a site, and it is the one case that goes unseen. Every screen the previous deployment had should show up as removed, filed under the current rollout with the site's details.

ProcessOrderScreens loads the site order screen rows for both deployments. All of its work sits inside one condition: the current rows must be non-null and non-empty. Inside that block it takes the first current row as `site`, projects both row sets to their `ECM_Deployment_History_OrderScreen`, and logs three things. Screens only in the current set are logged as added, screens only in the previous set as removed, and screens in both go through CompareObjects and ChangeTrackingCells. The method summary says so plainly: nothing is logged when the current deployment has no order screens for the site.

That condition is the gap. A rollout can strip every order screen from a site, and then the current query returns nothing. The removal loop that already exists would report each previous screen, but it never runs, because it sits inside the guarded block. The reason it has to be guarded is LogOrderScreenChange. It takes all of its rollout and site details from a current site row (`site.DeploymentId`, the concept and site fields, and the four fields of `site.ECM_Deployment_History`). With no current row, there is nothing to take them from.

Take an example. The previous deployment has screens B ("Main") and C ("Drinks") for the site, and the current one has none. Today the method logs nothing at all. After the change it logs two "Order Screen Removed" rows with source column "Title". Their original values are "Main" and "Drinks" and their new value is null, which is exactly the shape the existing removal loop already writes.

The open question is where such rows get their details. The rollout must be the current deployment, because these rows describe what that rollout did, and the method already holds it as `currentDeployment` with the same DeploymentId, DeploymentDate, DeploymentReason, DeploymentUserName and EffectiveDate fields. The site details (concept id and name, site id, name and number) have to come from somewhere. The only rows left for the site are the previous ones, so the first previous site row supplies them. A concept or site rename in between would then show the older names. But a site with no current screens has no newer names for this comparison, so I accept that.

So I split LogOrderScreenChange's single source into two. It gains a leading `ECM_Deployment_History deployment` parameter that supplies the deployment id and the four rollout fields. The site row keeps supplying only the concept and site fields. The three existing calls pass `site.ECM_Deployment_History`, which is the deployment that site row belongs to, so its DeploymentId should equal the row's own `site.DeploymentId`, and the date, reason, user and effective date are read from the same object as before. The rows those paths write should therefore not change. The new branch passes `currentDeployment` and the first previous row. The method is private, so the signature change stays within this class, and the one outside caller, which just constructs the class and calls ProcessOrderScreens with the current deployment, the previous deployment and a site id, is unaffected.

I considered a different shape: build a placeholder `ECM_Deployment_History_Site_OrderScreens` row that copies previous site fields and points at the current deployment, then reuse the old helper unchanged. That means constructing entity objects only to feed a logger, and it blurs which values came from where. Another option is to turn the outer condition into an early return and move everything up a level. That reindents the whole method for no gain. An `else if` after the existing block keeps the current path exactly as it reads today.

The `else if` fires only when the previous rows are non-null and non-empty. If both deployments have no screens, nothing is logged, as now. Inside it, each previous site row's screen is logged as removed. There is no CompareObjects and no ChangeTrackingCells call, because there is nothing to pair it with. This matches the existing rule that the cells of a removed screen get no rows of their own.

While restructuring, I also move the projection of the previous screens out of the guarded block. A null previous result now becomes an empty list instead of being passed to Select. Today a null there makes Select throw ArgumentNullException. The catch logs the exception, and no change-tracking row is written for the site, not even additions. With the empty fallback, a site whose previous query yields null but whose current query yields screen A gets one "Order Screen Added" row for A. I expect the repository normally returns an empty sequence, since the current result is tested for null in the same way, but the two results should be treated alike. This fallback needs `List<T>`, so System.Collections.Generic joins the imports.

Several comments become false and need mending. The file header says every row's rollout and site details come from the first current site row, and that now holds only while current rows exist. The method summary says nothing is logged when the current deployment has no screens. The helper's summary says details come from the current site row, also for removed screens. The header and both summaries get wording that describes the split. The comment inside the helper about all rows naming the same source table stays true, because the new branch also writes "ECM_Deployment_History_OrderScreens".

One edge case is the order of rows. In the new branch, removals are logged in the order the previous query returns its rows, which is the same order the existing removal loop would follow. Another is a previous site row whose screen navigation is null. The existing loops already assume it is populated, so I follow the same assumption. If it ever were null, the exception would be caught and logged like any other.

A test should cover five cases. First, current empty and previous {B, C}: exactly two removal rows, with the current deployment's id and rollout fields and the previous row's site fields. Second, current empty and previous empty: no rows. Third, previous null and current {A}: one addition. Fourth, the unchanged path with current {A, B} and previous {B, C}: still one addition for A, one removal for C and the comparison for B, with rollout details taken from the current site row's deployment. Fifth, the same row values for those paths as before.

@@ -3,10 +3,13 @@
  * for each difference. Screens are paired by ScreenId. A current screen with no partner is logged
  * as added, and a previous one with no partner as removed. Each pair is compared through
  * CompareObjects before its cells go to ChangeTrackingCells. The rollout and site details of every
- * row come from the first current site row.
+ * row come from the first current site row. When the current snapshot has no order screens left for
+ * the site, every previous screen is logged as removed against the current deployment, with the site
+ * details of the first previous site row.
  */
 using CALVITRA.Entities.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALVITRA.Deployment
@@ -19,7 +22,8 @@
         /// <summary>
         /// Compares one site's order screens between two deployments and logs additions, removals
         /// and setting changes, matched on ScreenId; then compares the cells of each screen present
-        /// in both. Nothing is logged when the current deployment has no order screens for the site.
+        /// in both. When the current deployment has no order screens for the site, each screen of the
+        /// previous deployment is logged as removed; nothing is logged when neither has any.
         /// </summary>
         public void ProcessOrderScreens(ECM_Deployment_History currentDeployment, ECM_Deployment_History previousDeployment, Guid siteId)
         {
@@ -29,12 +33,16 @@
             {
                 var currentSiteOrderScreens = _DeploymentHistoryRepository.GetSiteOrderScreens(currentDeployment.DeploymentId, siteId);
                 var previousSiteOrderScreens = _DeploymentHistoryRepository.GetSiteOrderScreens(previousDeployment.DeploymentId, siteId);
+                // A missing previous result counts as a site that had no screens, so every current
+                // screen is then logged as added.
+                var previousScreens = previousSiteOrderScreens != null
+                    ? previousSiteOrderScreens.Select(x => x.ECM_Deployment_History_OrderScreen).ToList()
+                    : new List<ECM_Deployment_History_OrderScreen>();
 
                 if (currentSiteOrderScreens != null && currentSiteOrderScreens.Any())
                 {
                     var site = currentSiteOrderScreens.First();
                     var currentScreens = currentSiteOrderScreens.Select(x => x.ECM_Deployment_History_OrderScreen).ToList();
-                    var previousScreens = previousSiteOrderScreens.Select(x => x.ECM_Deployment_History_OrderScreen).ToList();
 
                     // With current screens {A, B} and previous {B, C}, A is logged as added, C as
                     // removed, and only B reaches the pairwise comparison below.
@@ -42,12 +50,12 @@
                     {
                         // An added screen records its title as the new value with no original; a
                         // removal below does the reverse.
-                        LogOrderScreenChange(site, "Order Screen Added", screen, screen.Title, null, "Title");
+                        LogOrderScreenChange(site.ECM_Deployment_History, site, "Order Screen Added", screen, screen.Title, null, "Title");
                     }
 
                     foreach (var screen in previousScreens.Where(x => !currentScreens.Any(c => c.ScreenId == x.ScreenId)))
                     {
-                        LogOrderScreenChange(site, "Order Screen Removed", screen, null, screen.Title, "Title");
+                        LogOrderScreenChange(site.ECM_Deployment_History, site, "Order Screen Removed", screen, null, screen.Title, "Title");
                     }
 
                     foreach (var screen in currentScreens)
@@ -65,7 +73,7 @@
                                     // The description carries the current title, so a title change
                                     // from 'Main' to 'Drinks' reads "Order Screen Change :
                                     // 'Drinks'".
-                                    LogOrderScreenChange(site, string.Format("Order Screen Change : '{0}'", screen.Title), screen, change.NewValue, change.OldValue, change.SourceColumn);
+                                    LogOrderScreenChange(site.ECM_Deployment_History, site, string.Format("Order Screen Change : '{0}'", screen.Title), screen, change.NewValue, change.OldValue, change.SourceColumn);
                                 }
                             }
 
@@ -79,6 +87,17 @@
                         }
                     }
                 }
+                else if (previousSiteOrderScreens != null && previousSiteOrderScreens.Any())
+                {
+                    // No screen is left for the site in the current deployment, so every previous
+                    // screen is logged as removed. The rollout is the current deployment, and the
+                    // site details come from the first previous site row, the only ones left.
+                    var previousSite = previousSiteOrderScreens.First();
+                    foreach (var screen in previousScreens)
+                    {
+                        LogOrderScreenChange(currentDeployment, previousSite, "Order Screen Removed", screen, null, screen.Title, "Title");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -87,14 +106,17 @@
         }
 
         /// <summary>
-        /// Rollout and site details come from the current site row, also for removed screens.
+        /// Rollout details come from the given deployment and site details from the given site row.
+        /// While the current deployment has screens for the site, both come from the first current
+        /// site row, also for removed screens; once none is left, the rollout is the current
+        /// deployment and the site details come from the first previous site row.
         /// </summary>
-        void LogOrderScreenChange(ECM_Deployment_History_Site_OrderScreens site, string description, ECM_Deployment_History_OrderScreen screen, string newValue, string originalValue, string sourceColumn)
+        void LogOrderScreenChange(ECM_Deployment_History deployment, ECM_Deployment_History_Site_OrderScreens site, string description, ECM_Deployment_History_OrderScreen screen, string newValue, string originalValue, string sourceColumn)
         {
             // All order screen rows, removals included, name the same source table.
-            LogChangeTrackingInfo(site.DeploymentId, site.ConceptId, site.ConceptName, site.SiteId, site.SiteName, site.SiteNumber,
-                site.ECM_Deployment_History.DeploymentDate, site.ECM_Deployment_History.DeploymentReason,
-                site.ECM_Deployment_History.DeploymentUserName, site.ECM_Deployment_History.EffectiveDate,
+            LogChangeTrackingInfo(deployment.DeploymentId, site.ConceptId, site.ConceptName, site.SiteId, site.SiteName, site.SiteNumber,
+                deployment.DeploymentDate, deployment.DeploymentReason,
+                deployment.DeploymentUserName, deployment.EffectiveDate,
                 description, screen.ScreenId, screen.ScreenNumber, null, newValue, originalValue, sourceColumn,
                 "ECM_Deployment_History_OrderScreens");
         }
